The profile validity flags are independent booleans, and nothing combines them. A form that needs to know whether everything it asks for is valid has to test each flag by hand, then repeat that on every update, because the update event does not say what changed. We want a form to name the flags it cares about and get one answer. It should also be able to follow that answer: told it at once, told again only when it changes, and able to stop listening. Existing flags, the event and current implementers must keep working untouched.

The interface describes its own gap. The first summary says the flags are independent, that no combined flag is declared, and that a caller checking a form must test each one it needs. Updated is a plain Action, so a handler learns that something happened but not what. Anything that depends on several flags, such as enabling a continue button, has to re-read all of them on every raise and remember its previous answer to avoid redundant work. Each form would write that small piece of state again.

The obvious answer is one more boolean that covers everything, but I don't think it is right. The flags range from AmountOfForexTradesLast12MonthsValid to HoldInvestmentValid, and a single form probably asks for only some of them. A flag that requires all of them would stay false on a form that never shows one of the failing questions. The form has to choose the set. Fixed groups have a similar problem, since I would be guessing which questions belong together.

It also matters where this lives. A new interface member without a body would break KycProfileValidityInformation, which implements this interface, and a member with a default body depends on language and runtime support that I would have to check for a mobile target. Extension methods avoid both: implementers gain no obligation, and the combined check works on any implementation through the members it already has. I keep them beside the interface because they are only about reading its flags and its event.

For naming a flag I use Func<IKycProfileValidityInformation, bool>. The value adapter factories in the view models already take a getter of exactly that type for each field, so a form assembled from such getters can hand over the same delegates. Strings would need a lookup and could be mistyped; an enum would duplicate the whole list of flags. AreAllValid takes any number of getters and returns true when each of them does. For a single check with two known flags, writing them with && is just as good; the list form pays off when the set is built up or shared with the observing call.

ObserveAllValid adds the part that is tedious to repeat. It subscribes to Updated, reports the current combined answer immediately, and then calls back only when that answer differs from the last one reported. The last answer is a nullable boolean that starts as null, so the first report always goes out, whether it is true or false. It returns an IDisposable, and disposing it detaches the handler, so a view model can let go of a longer-lived validity object.

Take a form that needs the forex and stocks trade amounts, with AmountOfForexTradesLast12MonthsValid true and AmountOfStocksTradesLast12MonthsValid false. Today the caller reads both and combines them to get false, and must do so again on each Updated. With the new call it is told false straight away. If the stocks flag becomes true and Updated fires, it is told true. If HoldInvestmentValid then turns false and Updated fires again, a hand-written handler runs for nothing, while this form hears nothing because its answer is still true.

A few edges need a decision. With no getters the result is true, since nothing can fail, and the comment says so. I attach the handler before making the first report, so an update raised between the two is not missed; the cost is that a callback which throws on that first report leaves the handler attached. The last answer is stored before the callback runs, so a callback that itself triggers Updated does not receive the same value twice. Callbacks arrive on whatever thread raises Updated, and a raise already in progress during disposal can still deliver one report. I leave both as they are, because they match how a direct subscription behaves.

Some comments have to move with this. The opening summary tells callers to test each flag themselves, which stops being the advice. The remark that some flags have no namesake on IKycProfile now matters more, because a form that derives its list from profile properties would silently omit IsAppropriatenessTestPassedValid, NationalityValid and RiskWarningValid. The comment on Updated should point to the combined alternative.

Tests can use a small fake with settable flags and a way to raise Updated. They should pin down that one false flag among the chosen ones gives false, that an unchosen false flag has no effect, and that an empty choice gives true. For observing, they should check one immediate report, silence on an update that leaves the answer alone, one report per real change in either direction, and none for updates raised after disposal.

@@ -1,8 +1,10 @@
 /*
  * Read-only set of per-field validity flags for the profile data, one boolean per field or
- * question, with Updated for observers; none of these members can be set.
+ * question, with Updated for observers; none of these members can be set. The extensions at the
+ * end combine the flags a form picks into one answer.
  */
 using System;
+using System.Linq;
 
 namespace Mobile.Domain.CId.ProfileManagement
 {
@@ -10,7 +12,7 @@
     {
         /// <summary>
         /// The flags are independent booleans and no combined all-valid flag is declared, so a
-        /// caller checking a form must test each flag it needs.
+        /// caller checking a form passes the flags it needs to AreAllValid or ObserveAllValid.
         /// </summary>
         bool AmountOfForexTradesLast12MonthsValid { get; }
         bool AmountOfStocksTradesLast12MonthsValid { get; }
@@ -28,7 +30,8 @@
         bool ForexExperienceInYearsValid { get; }
         /// <summary>
         /// Not every flag pairs with an IKycProfile property: IsAppropriatenessTestPassedValid,
-        /// NationalityValid and RiskWarningValid, among others, have no namesake there.
+        /// NationalityValid and RiskWarningValid, among others, have no namesake there. A form
+        /// that picks flags by profile property has to add these to its combined check itself.
         /// </summary>
         bool IsAppropriatenessTestPassedValid { get; }
         bool IsFinancialExperienceDeclaredValid { get; }
@@ -77,8 +80,64 @@
 
         /// <summary>
         /// Subscribe here to observe flag changes; IKycProfile declares its own Updated for the
-        /// data itself.
+        /// data itself. The event does not tell which flag changed; use ObserveAllValid to hear
+        /// only about changes in the combined result of chosen flags.
         /// </summary>
         event Action Updated;
     }
+
+    public static class KycProfileValidityInformationExtensions
+    {
+        /// <summary>
+        /// True when every given flag is true. With no flags given nothing can fail, so the
+        /// result is true.
+        /// </summary>
+        public static bool AreAllValid(this IKycProfileValidityInformation validity,
+            params Func<IKycProfileValidityInformation, bool>[] flags)
+        {
+            return flags.All(flag => flag(validity));
+        }
+
+        /// <summary>
+        /// Reports the combined result of the given flags at once, then again each time an update
+        /// changes it. Dispose the returned object to stop listening.
+        /// </summary>
+        public static IDisposable ObserveAllValid(this IKycProfileValidityInformation validity,
+            Action<bool> onChanged, params Func<IKycProfileValidityInformation, bool>[] flags)
+        {
+            return new AllValidSubscription(validity, onChanged, flags);
+        }
+
+        private sealed class AllValidSubscription : IDisposable
+        {
+            private readonly IKycProfileValidityInformation _validity;
+            private readonly Action<bool> _onChanged;
+            private readonly Func<IKycProfileValidityInformation, bool>[] _flags;
+            private bool? _lastReported;
+
+            public AllValidSubscription(IKycProfileValidityInformation validity,
+                Action<bool> onChanged, Func<IKycProfileValidityInformation, bool>[] flags)
+            {
+                _validity = validity;
+                _onChanged = onChanged;
+                _flags = flags;
+                _validity.Updated += Report;
+                Report();
+            }
+
+            public void Dispose()
+            {
+                _validity.Updated -= Report;
+            }
+
+            private void Report()
+            {
+                var allValid = _validity.AreAllValid(_flags);
+                if (allValid == _lastReported)
+                    return;
+                _lastReported = allValid;
+                _onChanged(allValid);
+            }
+        }
+    }
 }
